On a first launch, with nothing saved yet, the settings window shows both music and sound effects switched off and saves them off, because a missing saved value reads as 0. Players who never open the window may stay muted. Designers should be able to choose the first-run state for each toggle. A button named btn_Reset should restore that state and save it.

When the window is enabled, `OnEnable` reads "VOLUME" and "SOUND" with `PlayerPrefs.GetFloat` and no fallback, so a missing key comes back as 0. The toggles are then set to `v > 0` and `s > 0`, and `ChangeValue` is called for each one. That call writes the value straight back to PlayerPrefs. On a fresh install the window therefore shows both switches off and stores 0 for both. Any other code that reads these keys probably sees "muted" from then on. The comment above the reads admits this, but no option changes it. There is also no way back to a known starting state except flipping each toggle by hand.

I want two inspector-exposed booleans, `defaultVolumeOn` and `defaultSoundOn`, both true by default. They go in as the fallback of the two-argument `PlayerPrefs.GetFloat(key, defaultValue)`, mapped to 1 or 0. I choose that overload over a separate `HasKey` branch because it is the same call the file already makes and it keeps the read in one line. The stored format stays the same: 1 or 0 under the same keys, so existing saves load exactly as before. I also need to rewrite the comment about the first run, because after this change it would be wrong.

The reset goes into the existing `OnButtonClick` switch as a `"btn_Reset"` case, next to `"btn_Mask"`. It sets `volume.isOn` and `sound.isOn` to the defaults and then calls `ChangeValue` for both ids. The explicit call matters because a Toggle only raises `onValueChanged` when the value actually changes. If a toggle already matches its default, no listener runs, so nothing would be saved or redrawn. When the value does change, the listener runs `ChangeValue` and then my explicit call runs it again with the same value. That only writes the same float and sets the same image flags twice, which is harmless. `PlayMiniGameButtonMusic` still runs after the switch, so the reset click sounds like any other button. The prefab needs a button with that name for the case to fire. Prefabs without one behave as now apart from the first-run defaults.

Two examples. On a fresh install with no keys today, `v` and `s` are 0, both toggles show off, and 0 is saved under both keys. With the new lines and the defaults left at true, `v` and `s` read as 1, both toggles show on, and 1 is saved. A player who has saved VOLUME = 0 and SOUND = 1 gets the same result either way: volume off and sound on, because a stored key wins over the fallback. If that player then presses btn_Reset, volume goes back to on and VOLUME becomes 1, while SOUND stays 1.

A test should delete both keys and open the window. Then it should check that the toggles and PlayerPrefs show the configured defaults. Next it should turn volume off, tap "GF_UISet/btn_Reset", and check that VOLUME is 1 again and that the toggle's first-child Image is disabled. The existing tap on btn_Mask must still destroy the window.

@@ -14,6 +14,10 @@
         public Toggle volume;
         public Toggle sound;
 
+        // State used when nothing has been saved yet, and restored by btn_Reset.
+        public bool defaultVolumeOn = true;
+        public bool defaultSoundOn = true;
+
         //音量
         float v;
         //音效
@@ -25,9 +29,10 @@
         /// </summary>
         private void OnEnable()
         {
-            // GetFloat returns 0 for a missing key, so on first run both toggles start off.
-            v = PlayerPrefs.GetFloat("VOLUME");
-            s = PlayerPrefs.GetFloat("SOUND");
+            // A missing key falls back to the configured default, so a first run shows
+            // defaultVolumeOn and defaultSoundOn instead of both toggles off.
+            v = PlayerPrefs.GetFloat("VOLUME", defaultVolumeOn ? 1 : 0);
+            s = PlayerPrefs.GetFloat("SOUND", defaultSoundOn ? 1 : 0);
             volume.isOn = v > 0;
             sound.isOn = s > 0;
 
@@ -93,6 +98,14 @@
                 case "btn_Mask":
                     Destroy(gameObject);
                     break;
+                case "btn_Reset":
+                    //恢复默认设置
+                    volume.isOn = defaultVolumeOn;
+                    sound.isOn = defaultSoundOn;
+                    // isOn only notifies on a real change, so apply explicitly to save and redraw either way.
+                    ChangeValue(0, defaultVolumeOn);
+                    ChangeValue(1, defaultSoundOn);
+                    break;
             }
             PlayMiniGameButtonMusic();
         }
